The settings page can only reset everything at once, and even then the Global config.txt at the drive root is left untouched. Someone who misconfigured a single input has to untick every option and the volume checkbox one by one, each of which rewrites the file. Global has no reset at all, so a Global volume cannot be dropped in one step to give control back to the volume dial. Please add a way to clear just the folder currently shown, Global included. It should confirm first and leave the other folders alone.

Today the only bulk operation is ResetConfiguration. It walks FolderTabs.Folders.Skip(1), writes an empty config.txt into each subfolder and then reloads. Its own comment says the Global file in the drive root is left as it is. There is no way to clear one folder. The per-item path is CheckBoxChangeEvent plus OnVolumeCheckboxChange. Each call mutates Configs or Volumes for CurrentFolder and then calls SaveConfiguration, so clearing a folder by hand costs one file rewrite per ticked option plus one for the volume.

Take an input folder whose file holds "21", "24" and "275". After LoadConfiguration, ReadConfigFile gives Configs of "21" and "24", and Volumes for that folder becomes 75, because 275 falls in the 200–300 band. To get that folder back to defaults today, the user unticks two boxes and the volume checkbox, which is three separate writes. With the new operation there is one confirmation and one SaveConfiguration. The file ends up empty, the in-memory list is empty and the volume is -1.

Global is the more pressing case. The volume dialog in OnVolumeCheckboxChange warns that a Global volume disables the volume dial. The full reset never touches Global, so the only way back is to untick that checkbox. If the root file holds "1", "2" and "250", a reset of the current folder while Global is selected writes an empty root config.txt. It sets Volumes["Global"] to -1, so no "2xx" line is appended and the dial is back in charge.

I am adding a new public async method instead of giving ResetConfiguration an optional parameter. The page probably binds ResetConfiguration as a plain method group on a button, and an optional parameter would stop that binding from matching. A separate method leaves the existing full reset exactly as it behaves now. I also don't need new file-writing code, because SaveConfiguration already does the right thing once the state is cleared. Global's file is always written, so it becomes empty. A subfolder's file is rewritten when it already exists. When it doesn't exist and the list is empty, nothing is created, so an untouched folder still gets no stray empty file. Volumes[CurrentFolder] is -1, so the append branch is skipped. I am only extending the comment there to state that an existing file gets emptied, since the reset now relies on that.

The confirmation copies the existing DisplayAlert pattern with "Yes"/"No" and uses FriendlyFolderName, so the user sees "Input 3" instead of "IN3". Declining returns before any state changes. After clearing, I set CurrentFolderVolume to -1 so the mirror stays in step. I call StateHasChanged so the Blazor-bound option checkboxes, which presumably read GetCheckedStatus, re-render. Then I invoke ClearSoundCheckbox through JSRuntime, for the same reason the declined-Global branch does: the comment there says Blazor doesn't control that checkbox.

One edge case needs a guard. If no drive has been chosen, CurrentDrive is "", and SaveConfiguration would combine "" with "config.txt" and write into the working directory. ChangeFolder already returns early on an empty drive. The reset does the same and returns silently before asking anything. That also covers FriendlyFolderName still being its empty default, because ChangeFolder sets both together.

I am also adding a small query that says whether the current folder has anything to clear, so the page can disable the button when there is nothing to reset. It counts codes in Configs and a volume of 0 or more in Volumes, which matches IsVolumeCheckboxChecked. A folder missing from either dictionary counts as empty, the way GetCheckedStatus tolerates a missing key. A negative volume such as -5, which OnVolumeChange can store, counts as no volume, consistent with SaveConfiguration writing no line for it.

Other folders must be untouched. The method only assigns Configs[CurrentFolder] and Volumes[CurrentFolder] and saves through the path that writes CurrentFolder's file. The in-memory lists and files of every other folder stay as they were. Nothing is reloaded from disk either, so unlike ResetConfiguration this does not reread Global or anything else.

Comments need mending in three spots. The file header gains a sentence about the per-folder reset. The ResetConfiguration comment now points to the per-folder reset as the way to clear Global. The SaveConfiguration comment notes that clearing a subfolder's codes empties its existing file.

A test should pin down several things. Resetting a subfolder whose file holds codes and a "2xx" line leaves an empty file, an empty list and a volume of -1. Resetting an untouched subfolder with no file creates none. Resetting Global empties the root file and leaves every subfolder file byte-for-byte unchanged. Declining the prompt changes neither disk nor memory. An empty CurrentDrive writes nothing. The query should report false for a folder with no codes and a volume of -1 or -5, and true for a single code or a volume of 0.

@@ -5,7 +5,8 @@
  * the subfolders. The checkbox and volume handlers change the in-memory Configs and Volumes
  * entries for CurrentFolder, then SaveConfiguration rewrites that folder's file. A volume is
  * stored as one extra line holding volume + 200, and ReadConfigFile turns any line from 200 to 300
- * back into a volume.
+ * back into a volume. ResetCurrentFolder clears the selected folder alone, Global included, after
+ * asking first, while ResetConfiguration empties every subfolder at once.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +185,15 @@
         return Volumes[CurrentFolder] < 0;
     }
 
+    public bool CurrentFolderHasSettings()
+    {
+        // Lets the page disable the per-folder reset when there is nothing to clear; a folder
+        // missing from Configs or Volumes counts as empty, as in GetCheckedStatus.
+        var hasCodes = Configs.ContainsKey(CurrentFolder) && Configs[CurrentFolder].Count > 0;
+        var hasVolume = Volumes.ContainsKey(CurrentFolder) && Volumes[CurrentFolder] >= 0;
+        return hasCodes || hasVolume;
+    }
+
     public async Task OnVolumeCheckboxChange(ChangeEventArgs e)
     {
         // The checkbox value is expected to be "True" or "False"; anything else makes bool.Parse
@@ -283,7 +293,8 @@
         {
             saveFilePath = System.IO.Path.Combine(CurrentDrive, CurrentFolder, "config.txt");
             // A subfolder's file is written only if it already exists or has codes, so an
-            // untouched folder gets no empty file.
+            // untouched folder gets no empty file, while an existing file is emptied once its
+            // codes are cleared.
             if (File.Exists(saveFilePath) || Configs[CurrentFolder].Count > 0)
             {
                 var saveFolderPath = System.IO.Path.Combine(CurrentDrive, CurrentFolder);
@@ -318,7 +329,8 @@
     public void ResetConfiguration()
     {
         // Only the subfolder files are emptied; the Global config.txt in the drive root is left as
-        // it is. This relies on the folders that ChangeFolder creates.
+        // it is (ResetCurrentFolder clears it). This relies on the folders that ChangeFolder
+        // creates.
         foreach (var folder in FolderTabs.Folders.Skip(1))
         {
             File.WriteAllLines(System.IO.Path.Combine(CurrentDrive, folder, "config.txt"), new List<string>());
@@ -328,6 +340,37 @@
         // keeps what its file holds.
         LoadConfiguration();
         StateHasChanged();
+    }
+
+    public async Task ResetCurrentFolder()
+    {
+        // Nothing is written before a drive is chosen, otherwise the save would land in the
+        // working directory.
+        if (string.IsNullOrWhiteSpace(CurrentDrive))
+        {
+            return;
+        }
+
+        if (!await Application.Current.MainPage.DisplayAlert("Reset " + FriendlyFolderName,
+                "This clears every option and the volume for " + FriendlyFolderName + ", do you wish to proceed?",
+                "Yes", "No"))
+        {
+            return;
+        }
+
+        // Only the selected folder is touched; the other folders keep their in-memory lists and
+        // their files.
+        Configs[CurrentFolder] = new List<string>();
+        Volumes[CurrentFolder] = -1;
+        CurrentFolderVolume = -1;
+
+        // With no codes and no volume, SaveConfiguration empties an existing file (Global's is
+        // always written) and creates no file for an untouched subfolder.
+        SaveConfiguration();
+
+        StateHasChanged();
+        //Clear checkbox as blazor doesn't control the js in the html
+        await JSRuntime.InvokeVoidAsync("ClearSoundCheckbox");
     }
 
     private List<string> ReadConfigFile(string filePath, Dictionary<string, int> volumeDictionary, string volumeKey)
